On the global battle map, an update redraws only the default travel zones. The tourney, crusade and festival zones keep the look and position they had when the map was built. If the tourney opens while the player is watching, its panel, anchor and fight animation stay wrong until the map is built again, and a festival that starts or ends is missed. These three zones should follow the current state on every map update. An update must not restart the running tourney animation or bring back a click area hidden by a click. With no festival active, its click area should be off.

The gap is in `Refresh`. When `_selectedZone` is null it walks `_zoneInfos`, calls `Refresh` on every view in it, and does nothing else in that branch. The tourney, crusade and festival views live in their own fields, `_tourneyZoneInfo`, `_crusadeZoneView` and `_festivalZoneInfo`, so that loop never reaches them. Whatever those three showed when the global map was built is what the player keeps looking at, however many updates arrive in the meantime.

Calling `Refresh` on the three extra views is necessary but not sufficient. `InitTourneyZoneView` does more than create a view: it asks the builder whether the zone is locked or disabled, shifts the world position to suit, plays the unlock effect once behind a saved flag, and switches `tourneyAnimation`. All of that depends on state and all of it happens only while building. A redrawn panel would therefore sit at the anchor of the old state, with the fight animation still off.

A concrete case: say the tourney anchor point before any shift has a world x of 10 and the tourney is locked when the map is built. The locked branch adds 1.65, so the panel is projected from x 11.65 and the animation is off. The tourney then opens and an update arrives. Under the present lines the panel stays at 11.65 and the animation stays off. Under the new lines the placement runs again, no shift applies, the panel is projected from 10, the animation goes on, and the unlock effect plays if its flag has not been saved yet.

The shortest fix would be to destroy the three views on each update and run the existing init methods again. I reject that for two reasons. The unlock effect is shown on `_tourneyZoneInfo.transform`, so it belongs to the view, and a second update arriving shortly after the first would probably kill it mid-play, with the flag already saved and no second chance. The init methods also turn the clickable rects on, and the comment on the click handler says a clicked rect should stay hidden until the global map is rebuilt.

So I separate creation from placement. The existing bodies become `PlaceTourneyZoneView` and `PlaceCrusadeZoneView`, which read the state, shift the anchor and project the panel and the rect. The init methods keep their names and signatures, create the view, call the placement, and turn the rect on. Updates go only through placement, so a rect hidden by a click stays hidden, while a full build behaves as it does now.

The tourney animation needs particular care. Today the method first calls `SetActive(false)` and then `SetActive(true)` in the open branch. During a build that is harmless, but repeated on every update it would switch a running object off and on, and in Unity that normally makes an Animator start over. Placement therefore sets the active state once, from the locked and disabled answers together. Setting an already active object active changes nothing, so an open tourney keeps playing undisturbed.

I do keep one explicit `SetActive(false)` in `InitTourneyZoneView`, ahead of placement. Without it, building the map again while the animation object is still active would let the animation carry on where it was, whereas today it goes off and on. Keeping the switch on the build path preserves that and confines the new behaviour to updates.

Placement creates a fresh builder each time instead of storing the one given to the view. The init methods already construct these builders with no arguments at the moment they need an answer, and a new one cannot hold on to an earlier answer. The view itself still redraws through its own `Refresh`, the same call the default zones rely on. I expect it to read its builder again there, but that is worth checking for the tourney and crusade builders.

The festival differs because its view may not exist at all. `InitFestivalZoneView` returns early when nothing is active, so an update has to handle a start and an end as well as a plain redraw. If the view exists and a festival is still active, it refreshes in place. Otherwise any leftover view is destroyed and the init method runs, which either builds a new view or leaves the field null. A festival that begins mid-session gets its view after the crusade one, so it may draw above it, which seems harmless.

The early return has a weakness of its own: it leaves `_festivalZoneRect` as it was. If an earlier build turned that rect on and the festival has since ended, the rect can stay clickable with no festival behind it. I turn it off in that branch, which covers both a fresh build and an update that finds the festival gone. The comment on the click handlers needs a small addition too, because a festival that starts later now brings its rect back without a full rebuild.

An update can also arrive when there is no global map to work on. A null `_selectedZone` does not prove that a map has been built, since the field starts out null. The new method takes `_currentView` as a `GlobalMapView` and returns if that yields null. The map view is probably a Unity component, in which case the same comparison also covers one that has already been destroyed. `OnRefresh` is still raised afterwards in every case, as now.

The only new state is `_tourneyAnimation`. The battle map state passes the animation object into `InitGlobalMap`, and an update has no such argument, so `InitTourneyZoneView` remembers it. No outside caller needs to change, since the public methods keep their parameters. Storing the map view separately would only duplicate `_currentView`, which could then drift out of step.

The one-time unlock effect stays one-time. Its guard is the saved flag, which is written before the effect is shown, so the first update that finds the tourney open plays it and later ones skip it. The crusade placement keeps its existing rule, where the flag can be saved without an effect playing. The visible difference is that the effect can now appear while the player is already on the map, which is the moment it is meant for.

A test should build the global map with the tourney locked, open it, raise an update, and compare the panel's anchored position with that of a freshly built map; the two should match and the animation object should be active. A second update should leave exactly one unlock effect and never deactivate the animation. Further cases should click the tourney and check that its rect stays off after an update, start and end a festival and check both view and rect, and raise an update before any map exists without an exception.

@@ -96,10 +96,16 @@
         private ZoneView _crusadeZoneView;
 
         /// <summary>
-        /// Stays null when no festival zone is active, because InitFestivalZoneView returns before
-        /// creating it.
+        /// Null while no festival zone is active: InitFestivalZoneView returns before creating it,
+        /// and RefreshFestivalZoneView drops it once the festival has ended.
         /// </summary>
         private ZoneView _festivalZoneInfo;
+
+        /// <summary>
+        /// Animation object given to the last global map build, kept so that Refresh can switch it
+        /// when the tourney state changes.
+        /// </summary>
+        private GameObject _tourneyAnimation;
 
         /// <summary>
         /// Views of DEFAULT travel zones only, keyed by ZoneId; Refresh walks this map while the
@@ -344,6 +350,8 @@
         {
             if (! Main.Instance.TravelMap.FestivalZones.HasActive())
             {
+                // The rect may still be on from a festival that has ended since.
+                _festivalZoneRect.gameObject.SetActive(false);
                 return;
             }
 
@@ -369,18 +377,17 @@
         /// unlock effect plays once per account, guarded by a saved flag, and tourneyAnimation is
         /// turned on.
         /// </summary>
-        private void InitTourneyZoneView(GlobalMapView globalMapView, GameObject tourneyAnimation)
+        private void PlaceTourneyZoneView(GlobalMapView globalMapView, GameObject tourneyAnimation)
         {
             IZoneViewBuilder zoneViewBuilder = new TourneyZoneViewBuilder();
-            _tourneyZoneInfo = CreateZoneInfoView();
-            _tourneyZoneInfo.Init(zoneViewBuilder);
 
             TravelZoneCollider collider = globalMapView.zoneColliders[8];
             Collider shCollider = collider.GetComponent<Collider>();
             Vector3 position = shCollider.bounds.center + collider.uiAnchorOffset;
 
-            // Deactivated first so it stays off in the locked and disabled branches.
-            tourneyAnimation.SetActive(false);
+            // Set once from the current state, never off and on again, so a refresh does not
+            // restart the animation of an open tourney.
+            tourneyAnimation.SetActive(! zoneViewBuilder.IsLocked() && ! zoneViewBuilder.IsDisabled());
             if (zoneViewBuilder.IsLocked())
             {
                 position += new Vector3(1.65f, 0, 0);
@@ -400,16 +407,28 @@
 
                     ShowUnlockAnimation(_tourneyZoneInfo.transform);
                 }
-
-                tourneyAnimation.SetActive(true);
             }
 
             AnchorUiElementToWorldPos(_tourneyZoneInfo.GetComponent<RectTransform>(), position, globalMapView.mainCamera);
-
-            _tourneyRect.gameObject.SetActive(true);
 
             Vector3 tourneyRectPos = shCollider.bounds.center;
             AnchorUiElementToWorldPos(_tourneyRect, tourneyRectPos, globalMapView.mainCamera);
+        }
+
+        /// <summary>
+        /// Creates the tourney view and turns its clickable rect on. Refresh only places the view
+        /// again, so a rect hidden by a click stays hidden until the next build.
+        /// </summary>
+        private void InitTourneyZoneView(GlobalMapView globalMapView, GameObject tourneyAnimation)
+        {
+            _tourneyAnimation = tourneyAnimation;
+            _tourneyZoneInfo = CreateZoneInfoView();
+            _tourneyZoneInfo.Init(new TourneyZoneViewBuilder());
+
+            // Switched off first so that a newly built map plays the animation from its start.
+            tourneyAnimation.SetActive(false);
+            PlaceTourneyZoneView(globalMapView, tourneyAnimation);
+            _tourneyRect.gameObject.SetActive(true);
         }
 
         /// <summary>
@@ -418,11 +437,9 @@
         /// visit, the flag is still saved but no effect plays, so that account never sees the
         /// unlock effect.
         /// </summary>
-        private void InitCrusadeZoneView(GlobalMapView globalMapView)
+        private void PlaceCrusadeZoneView(GlobalMapView globalMapView)
         {
             IZoneViewBuilder zoneViewBuilder = new CrusadeZoneViewBuilder();
-            _crusadeZoneView = CreateZoneInfoView();
-            _crusadeZoneView.Init(zoneViewBuilder);
 
             TravelZoneCollider collider = globalMapView.zoneColliders[10];
             Collider shCollider = collider.GetComponent<Collider>();
@@ -456,10 +473,19 @@
 
             AnchorUiElementToWorldPos(_crusadeZoneView.GetComponent<RectTransform>(), position, globalMapView.mainCamera);
 
+            Vector3 crusadeRectPos = shCollider.bounds.center;
+            AnchorUiElementToWorldPos(_crusadeRect, crusadeRectPos, globalMapView.mainCamera);
+        }
+
+        /// <summary>
+        /// Creates the crusade view and turns its clickable rect on, once per global map build.
+        /// </summary>
+        private void InitCrusadeZoneView(GlobalMapView globalMapView)
+        {
+            _crusadeZoneView = CreateZoneInfoView();
+            _crusadeZoneView.Init(new CrusadeZoneViewBuilder());
+            PlaceCrusadeZoneView(globalMapView);
             _crusadeRect.gameObject.SetActive(true);
-
-            Vector3 tourneyRectPos = shCollider.bounds.center;
-            AnchorUiElementToWorldPos(_crusadeRect, tourneyRectPos, globalMapView.mainCamera);
         }
 
         /// <summary>
@@ -618,7 +644,8 @@
 
         /// <summary>
         /// The clickable rect is hidden after the controller acts, so it does not react again until
-        /// the global map is rebuilt. The crusade and festival handlers below do the same.
+        /// the global map is rebuilt. The crusade and festival handlers below do the same, except
+        /// that a festival starting later also brings its rect back.
         /// </summary>
         public void OnTourneyClicked()
         {
@@ -833,9 +860,57 @@
         }
 
         /// <summary>
-        /// On the global map, each default zone view refreshes itself. Inside a zone, the zone is
-        /// fetched again by id and reopened through the controller's zone-click path. OnRefresh is
-        /// raised in both cases.
+        /// Brings the tourney, crusade and festival views in line with the current state. Does
+        /// nothing when there is no global map view to place them on.
+        /// </summary>
+        private void RefreshSpecialZoneViews()
+        {
+            GlobalMapView globalMapView = _currentView as GlobalMapView;
+            if (globalMapView == null)
+            {
+                return;
+            }
+
+            if (_tourneyZoneInfo != null)
+            {
+                _tourneyZoneInfo.Refresh();
+                PlaceTourneyZoneView(globalMapView, _tourneyAnimation);
+            }
+
+            if (_crusadeZoneView != null)
+            {
+                _crusadeZoneView.Refresh();
+                PlaceCrusadeZoneView(globalMapView);
+            }
+
+            RefreshFestivalZoneView(globalMapView);
+        }
+
+        /// <summary>
+        /// Redraws the view of a running festival, builds it for one that has just started, and
+        /// removes it together with its clickable rect once the festival is over.
+        /// </summary>
+        private void RefreshFestivalZoneView(GlobalMapView globalMapView)
+        {
+            if (_festivalZoneInfo != null)
+            {
+                if (Main.Instance.TravelMap.FestivalZones.HasActive())
+                {
+                    _festivalZoneInfo.Refresh();
+                    return;
+                }
+
+                Destroy(_festivalZoneInfo.gameObject);
+                _festivalZoneInfo = null;
+            }
+
+            InitFestivalZoneView(globalMapView);
+        }
+
+        /// <summary>
+        /// On the global map, each default zone view refreshes itself and the tourney, crusade and
+        /// festival views follow. Inside a zone, the zone is fetched again by id and reopened
+        /// through the controller's zone-click path. OnRefresh is raised in both cases.
         /// </summary>
         private void Refresh()
         {
@@ -845,6 +920,8 @@
                 {
                     keyValuePair.Value.Refresh();
                 }
+
+                RefreshSpecialZoneViews();
             }
             else
             {
